The code on the page that loads and deletes inventory sheets is heavier than it needs to be. When the list loads, each row returned by the query is copied field by field into a new object, and the copy drops every other column. The confirmation handler for deleting a sheet is also nested one level too deep and is oddly indented. The goal is simpler code with the same visible behaviour, and list rows should carry all of their stored columns.

At the moment dane_listyPOZ runs "select * FROM ArkuszAlkClass WHERE ArkuszAlk_NazwaId = ?" through ExecuteQuery<ArkuszAlkClass>, and that call already returns fully built ArkuszAlkClass objects. The method then loops over them and builds a second object for each one, copying only ArkuszAlk_Id, ArkuszAlk_ean, ArkuszAlk_nazwa, ArkuszAlk_litry and ArkuszAlk_pelne. The loop adds nothing and is easy to let drift. If a column is added to the model, or a binding needs ArkuszAlk_NazwaId, the copy silently leaves that field at its default. ExecuteQuery<T> returns a List<T>, which fits the IList<ArkuszAlkClass> property, so I can assign the query result to listaPLUpozs directly.

I considered switching to the library's LINQ table query, conn.Table<ArkuszAlkClass>().Where(...). That would depend on column names matching property names in a way I haven't confirmed for this model, so I'm keeping the existing parameterised SQL and dropping only the copying. The comment about the list being rebuilt on every call stays true: each call assigns a fresh list from the query and never appends. I'm merging it into one comment over the assignment.

Take an example with one stored row: Id 7, sheet id 3, EAN "5900001", name "Wino". Today listaPLUpozs holds a copy in which ArkuszAlk_NazwaId is 0 and the other four fields match. After the change it holds the queried object itself, with ArkuszAlk_NazwaId 3. Searching "59" keeps the row in both cases, and deleting it still uses ArkuszAlk_Id 7. listaPLUpozs is public, so this is the one difference another class could notice: its rows now carry every column instead of a partial copy. UsunPozycje_Clicked reads only ArkuszAlk_Id from the row it receives, so that path is unaffected.

In usunspis_Clicked, the body after the alert sits inside "if (result == true)" with four spaces too many of indentation, and the try/using block nests two levels below it. Returning early with "if (!result) return;" and putting the body back at the lambda's indentation makes the flow plain. The two DELETE statements, their order, the empty catch, and the PopAsync followed by PopToRootAsync all stay exactly as they are. Answering "Nie" still does nothing, and answering "Tak" still deletes the NazwaArkuszaClass row and then its ArkuszAlkClass rows before navigating back to the root.

A test should load a sheet containing rows from two different sheet ids and check that only the rows with the matching ArkuszAlk_NazwaId appear, with all fields filled in. It should also check that declining the confirmation leaves both tables unchanged, and that confirming empties both tables for that id. The existing page-type assertions need no change, because the constructor signature stays the same.

@@ -47,22 +47,10 @@
                     // database.
                     conn.CreateTable<ArkuszAlkClass>();
 
-                    var querytest = conn.CreateCommand("select * FROM ArkuszAlkClass WHERE ArkuszAlk_NazwaId = ?", aaWybID).ExecuteQuery<ArkuszAlkClass>();
-
-                    // The list is rebuilt on every call, so a reload replaces the earlier contents
-                    // instead of adding to them.
-                    listaPLUpozs = new List<ArkuszAlkClass>();
-                    foreach (var ttest in querytest)
-                    {
-                        listaPLUpozs.Add(new ArkuszAlkClass()
-                        {
-                            ArkuszAlk_Id = ttest.ArkuszAlk_Id,
-                            ArkuszAlk_ean = ttest.ArkuszAlk_ean,
-                            ArkuszAlk_nazwa = ttest.ArkuszAlk_nazwa,
-                            ArkuszAlk_litry = ttest.ArkuszAlk_litry,
-                            ArkuszAlk_pelne = ttest.ArkuszAlk_pelne
-                        });
-                    }
+                    // The query already returns ArkuszAlkClass rows, so they become the list
+                    // directly. The list is rebuilt on every call, so a reload replaces the
+                    // earlier contents instead of adding to them.
+                    listaPLUpozs = conn.CreateCommand("select * FROM ArkuszAlkClass WHERE ArkuszAlk_NazwaId = ?", aaWybID).ExecuteQuery<ArkuszAlkClass>();
 
                     // listaPLUpozs stays the unfiltered source that the search handler filters.
                     SpisPozycje.ItemsSource = listaPLUpozs;
@@ -85,25 +73,25 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                    var result = await DisplayAlert("Uwaga!", "Czy jesteś pewien, że chcesz usunąć spis?", "Tak", "Nie");
-                    if (result == true)
+                var result = await DisplayAlert("Uwaga!", "Czy jesteś pewien, że chcesz usunąć spis?", "Tak", "Nie");
+                if (!result)
+                    return;
+
+                try
+                {
+                    using (SQLiteConnection conn = new SQLiteConnection(App.DatabaseLocation))
                     {
-                        try
-                        {
-                            using (SQLiteConnection conn = new SQLiteConnection(App.DatabaseLocation))
-                            {
-                                // The sheet header and all its item rows share the same key,
-                                // aaWybID.
-                                conn.Execute("DELETE FROM NazwaArkuszaClass WHERE nazwaArk_Id = ?", aaWybID);
+                        // The sheet header and all its item rows share the same key,
+                        // aaWybID.
+                        conn.Execute("DELETE FROM NazwaArkuszaClass WHERE nazwaArk_Id = ?", aaWybID);
 
-                                conn.Execute("DELETE FROM ArkuszAlkClass WHERE ArkuszAlk_NazwaId = ?", aaWybID);
-                            }
-                            Navigation.PopAsync();
-                            Navigation.PopToRootAsync();
-                        }
-                        catch
-                        {}
+                        conn.Execute("DELETE FROM ArkuszAlkClass WHERE ArkuszAlk_NazwaId = ?", aaWybID);
                     }
+                    Navigation.PopAsync();
+                    Navigation.PopToRootAsync();
+                }
+                catch
+                {}
             });
         }
 
